When a crop finishes growing, its plot moves to the ripe state, but nothing on screen changes. The order icon is already hidden once the farmer starts planting, and the grown plant looks the same as it did while growing. The player has to guess which plots can be harvested. Plots need an optional "ready to harvest" marker that appears when the crop ripens and disappears once a farmer comes to pick it. Plots that have no marker configured, including those built in code today, must behave exactly as they do now.

A plot shows its progress through two visuals: `ToDoImage` and the pooled plant transform. `SetBusy` turns `ToDoImage` on while an order waits for a farmer. `StartKasht` turns it off when the farmer begins. `KashtFinished` places the plant. `KashCompletlyFinished` schedules, through `MyTime.IInvoke`, the switch to `State.WaitingToBardasht` after `UpgradeManager.PlantsGetVelocity(UpgradeManager.PlantsCurrentLevel)`. That switch only changes the enum, plus the tutorial hook for farm 2 on level 1. So the moment a plot becomes harvestable has no visual of its own. The managers react to that state when the plot is tapped, but the player gets no signal to tap.

The fix belongs in this class because it owns both the state change and the existing `ToDoImage` pattern. I will add a second public `SpriteRenderer`, `RipeImage`, next to `ToDoImage`. It is turned on in the same closure that sets `WaitingToBardasht`. It is turned off in `StartBardasht`, mirroring how `StartKasht` clears `ToDoImage` when the farmer begins.

The field has to be optional. The scene builder creates plots in code: it adds the component and sets `Id`, `FarmId` and `ToDoImage`, but it would leave `RipeImage` null. Every access therefore goes through one small private helper, `ShowRipe(bool)`, which does nothing when the renderer is unassigned. Because of this, plots built without a marker keep today's behaviour exactly. I prefer the helper to repeated inline null checks, because three call sites would otherwise each need the same guard.

Hiding the marker at the right moment is the subtle part. Ordering a harvest is handled by the managers, which set the state straight to `State.Bardasht` without calling into this class. Between that order and the farmer's arrival, the crop is still ripe and still standing, so keeping the marker visible is accurate. It goes away in `StartBardasht`, together with `ToDoImage`, when a farmer actually takes the job. I considered polling the state every frame and syncing the sprite to it. That would also catch the managers' direct assignments, but it goes against the event-driven style of this class, where every visual change happens in a named transition method.

I will also add a `Start` that sets the marker from the current state. A renderer assigned in the editor is usually enabled by default, and without this a freshly loaded free plot would show the ripe marker until it first ripened and was harvested. `Start` runs after the scene builder has assigned its fields, so it is safe for code-built plots as well. For them it simply does nothing.

Here is one ripening cycle on a plot that has a `RipeImage`. Today, after the growth delay the state becomes `WaitingToBardasht` and the only change on screen is none at all. With the change, the same callback enables `RipeImage`. When the manager later dispatches a farmer and `StartBardasht` runs, `ToDoImage.enabled` stays false as before, and `RipeImage.enabled` becomes false too. For a plot whose `RipeImage` is null, both steps leave the plot exactly as it is today.

The closure passed to `MyTime.IInvoke` now does a little more. I will keep the marker call before the tutorial check, so the visual is already up when `Tutorial.Instance.Level_OnPart_15_dialog2_ActivateButton()` unlocks the step. The tutorial condition itself stays untouched. I will also update the summary of `KashCompletlyFinished` to mention the marker, since it describes what that callback does.

A test should cover three things. A plot with an assigned, initially enabled `RipeImage` starts with the marker hidden when its state is `Free`. The marker is enabled once the growth delay elapses after `KashCompletlyFinished`. It is disabled again by `StartBardasht`. A plot with no `RipeImage` should go through the same sequence without errors and keep `ToDoImage` behaving as before.

@@ -23,7 +23,15 @@
 	/// Shown while an order waits for a farmer.
 	/// </summary>
 	public SpriteRenderer ToDoImage;
+	/// <summary>
+	/// Optional. Shown while the crop is ripe, until a farmer comes to harvest it.
+	/// </summary>
+	public SpriteRenderer RipeImage;
 	private Transform Plant;
+
+	private void Start() {
+		ShowRipe(state == State.WaitingToBardasht);
+	}
 
 	public void OnClicked() {
 		if (FarmId == 1)
@@ -54,12 +62,14 @@
 	}
 
 	/// <summary>
-	/// The plant grows for the plants level's time (game time), then waits to be harvested. On level
-	/// 1, farm 2's ripe crop (planted at tutorial step 14) unlocks step 15's Ok while that step shows.
+	/// The plant grows for the plants level's time (game time), then waits to be harvested with its
+	/// RipeImage (if any) shown. On level 1, farm 2's ripe crop (planted at tutorial step 14) unlocks
+	/// step 15's Ok while that step shows.
 	/// </summary>
 	public void KashCompletlyFinished() {
 		MyTime.IInvoke(() => {
 			state = State.WaitingToBardasht;
+			ShowRipe(true);
 			if (FarmId == 2 && Levels.Instance.GetSceneName() == "1" && GameObject.Find("Tutorial/Level_15"))
 				Tutorial.Instance.Level_OnPart_15_dialog2_ActivateButton();
 		}, UpgradeManager.PlantsGetVelocity(UpgradeManager.PlantsCurrentLevel));
@@ -67,6 +77,7 @@
 
 	public void StartBardasht(int farmerId) {
 		ToDoImage.enabled = false;
+		ShowRipe(false);
 	}
 
 	/// <summary>
@@ -84,4 +95,12 @@
 	public bool IsItATree() {
 		return ProductManager.Instance.ISTree(seed.Id);
 	}
+
+	/// <summary>
+	/// Shows or hides the ripe marker; does nothing when the plot has none.
+	/// </summary>
+	private void ShowRipe(bool show) {
+		if (RipeImage != null)
+			RipeImage.enabled = show;
+	}
 }
